The meal period test only removes the lunch period it inserts if every check before the removal passes. When one fails, the 12:00 to 14:00 period stays in MariaDB, where it can satisfy the overlap check in a later run without that run's own record being involved. All three tests also leave the list screen they load undisposed once they finish with it. The lunch period must go whether the checks pass or fail, and each loaded screen must be released by its test. What the tests check must not change.

The period test inserts a lunch period, loads the list screen, looks for the record in the grid, runs two overlap checks and only then calls almoco.Delete(). That call is an ordinary last statement. An xUnit assertion reports failure by throwing, so if Assert.Contains does not find the record, or either overlap check gives the wrong answer, control leaves the method before the delete. The same happens if Carregar throws while loading the screen. Cleanup works only in the run that needs it least.

The leftover matters because of what the test asks next. lanche is never inserted; it only calls ExisteSubreposicao, which probably compares its hours with the periods stored in the database. Suppose one run fails at Assert.Contains and leaves its lunch from 12:00 to 14:00. In a later run, the snack from 13:00 to 16:00 overlaps that old lunch as well as the new one. Assert.True can then pass because of the stale row, even if the new lunch is not being considered at all. The check goes quiet exactly when it ought to be trusted.

I should not overstate this. The second check, with the snack moved to start at 14:00, only touches the end of a leftover lunch, just as it touches the new one, so a stale row of that shape does not make Assert.False fail. The damage is a weaker positive check and a database that collects test periods with random names, not a sure failure next time. Whether a row from an earlier day still counts depends on whether the overlap check looks at the time of day or at the full date, and that still has to be checked.

With the same failure under the new lines, the insert has completed, the try block is entered, Assert.Contains throws, and the finally block deletes the lunch on the way out. The failure still reaches the runner. When everything passes, the order of work on the database is as before: insert, load, both overlap checks, delete. I keep Insert outside the try on purpose, because if the insert itself throws there is probably no row to remove, and a delete on an unsaved object could hide the real error.

The second half of the problem is the viewer. Carregar returns a ListViewer whose control has been created, and all three tests keep it in a local and never dispose it. It then lives, with its grid and the records bound to it, until the garbage collector gets to it. In the period test it is also still bound to the lunch period when that period is deleted. A using block around the part of each test that reads the grid gives it a clear end. In the period test I nest that block inside the try, so the screen is gone before the overlap checks run and well before the delete.

I considered having Carregar dispose the viewer itself, since it is the one place all three tests go through. That cannot work as it stands: the callers read lv.Grid.Rows after it returns, so the viewer must outlive the helper. The caller therefore has to own it, and I say so in the helper's summary so that the next test written here follows suit. One small gap remains: if loading throws inside Carregar, the using never receives the viewer and it is left to the collector. That path already fails the test, so I accept it rather than put more handling in the helper.

In the agenda test, lido comes from a row's DataBoundItem, and the assertions on Info1 and Info2 read it afterwards. I keep those assertions inside the using block too, so nothing depends on how a record behaves once the grid that supplied it has been disposed. The bonus test needs only its single Assert.Contains inside the block.

The agenda and bonus tests also insert a record and do not delete it. I leave that alone here. Each of them finds its own record by ID, so an older row does not answer for the new one, unlike in the overlap check. Removing those records would be a reasonable follow-up once it is checked how each type handles deletion.

There is one edge to know about: if Delete throws inside the finally, its exception replaces the assertion failure that came first. That is the usual price of this construct, and a database that refuses the delete is worth hearing about anyway. No new test is needed, since these are the tests. To confirm the behaviour by hand, make the Assert.Contains condition false for a moment and see that no new lunch period stays in the table afterwards.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Starts the test application, hands the viewer its list source, then creates and
         /// refreshes the control so the grid is filled without the form being shown.
+        /// The calling test owns the returned viewer and disposes it once it has read the grid.
         /// </summary>
         private static ListViewer Carregar(ListViewer lv, Func<System.Collections.IEnumerable> lista)
         {
@@ -41,16 +42,26 @@
             var hoje = DateTime.Today;
             var almoco = new Periodo(database) { Nome = "Almoço " + Guid.NewGuid().ToString("N").Substring(0, 6), HoraInicio = hoje.AddHours(12), HoraFim = hoje.AddHours(14), TipoAsInt = (int)PeriodoTipos.Almoco };
             almoco.Insert();
-            var lv = Carregar(new QuabeLor.SIGE3.Gestor.Produtos.Periodos.lvProdutoPeriodos(), () => ProdPeriodoList.GetAll());
-            Assert.Contains(lv.Grid.Rows.Cast<DataGridViewRow>(), r => ((Periodo)r.DataBoundItem).ID == almoco.ID);
+            try
+            {
+                using (var lv = Carregar(new QuabeLor.SIGE3.Gestor.Produtos.Periodos.lvProdutoPeriodos(), () => ProdPeriodoList.GetAll()))
+                {
+                    Assert.Contains(lv.Grid.Rows.Cast<DataGridViewRow>(), r => ((Periodo)r.DataBoundItem).ID == almoco.ID);
+                }
 
-            // Lunch runs from 12:00 to 14:00, so a 13:00 to 16:00 snack overlaps it; moved to
-            // start at 14:00, it only touches lunch's end, which does not count as an overlap.
-            var lanche = new Periodo(database) { Nome = "Lanche", HoraInicio = hoje.AddHours(13), HoraFim = hoje.AddHours(16) };
-            Assert.True(lanche.ExisteSubreposicao());
-            lanche.HoraInicio = hoje.AddHours(14);
-            Assert.False(lanche.ExisteSubreposicao());
-            almoco.Delete();
+                // Lunch runs from 12:00 to 14:00, so a 13:00 to 16:00 snack overlaps it; moved to
+                // start at 14:00, it only touches lunch's end, which does not count as an overlap.
+                var lanche = new Periodo(database) { Nome = "Lanche", HoraInicio = hoje.AddHours(13), HoraFim = hoje.AddHours(16) };
+                Assert.True(lanche.ExisteSubreposicao());
+                lanche.HoraInicio = hoje.AddHours(14);
+                Assert.False(lanche.ExisteSubreposicao());
+            }
+            finally
+            {
+                // A lunch left behind by a failed check could satisfy the overlap check of a
+                // later run.
+                almoco.Delete();
+            }
         }
 
         [Fact]
@@ -60,12 +71,13 @@
             // parts.
             var atraso = new AgendaTurno(Sige3AppBase.Database) { AtrasoGeral = true, TempoAlmoco = 30, TempoDelay = 10, Seg = true, Qua = true };
             atraso.Insert();
-            var lv = Carregar(new QuabeLor.SIGE3.Gestor.Agenda.Turnos.lvAgendaTurno(), () => { var l = new AgendaTurnoList(); l.SelectAll(); return l; });
-
-            var lido = lv.Grid.Rows.Cast<DataGridViewRow>().Select(r => (AgendaTurno)r.DataBoundItem).Single(a => a.ID == atraso.ID);
-            // A general delay (AtrasoGeral) is shown with the Geral resource text in Info1.
-            Assert.Equal(QuabeLor.Strings.MioResources.Geral, lido.Info1);
-            Assert.Equal(2, lido.Info2.Split(',').Length);
+            using (var lv = Carregar(new QuabeLor.SIGE3.Gestor.Agenda.Turnos.lvAgendaTurno(), () => { var l = new AgendaTurnoList(); l.SelectAll(); return l; }))
+            {
+                var lido = lv.Grid.Rows.Cast<DataGridViewRow>().Select(r => (AgendaTurno)r.DataBoundItem).Single(a => a.ID == atraso.ID);
+                // A general delay (AtrasoGeral) is shown with the Geral resource text in Info1.
+                Assert.Equal(QuabeLor.Strings.MioResources.Geral, lido.Info1);
+                Assert.Equal(2, lido.Info2.Split(',').Length);
+            }
         }
 
         [Fact]
@@ -73,8 +85,10 @@
         {
             var b = new Bonificacao(Sige3AppBase.Database) { Codigo = "B" + Guid.NewGuid().ToString("N").Substring(0, 6), Designacao = "Campanha", Inicio = DateTime.Today, Fim = DateTime.Today.AddDays(30) };
             b.Insert();
-            var lv = Carregar(new QuabeLor.SIGE3.Gestor.Bonificacoes.lvBonificacao(), () => { var l = new BonificacaoList(); l.SelectAll(); return l; });
-            Assert.Contains(lv.Grid.Rows.Cast<DataGridViewRow>(), r => ((Bonificacao)r.DataBoundItem).ID == b.ID);
+            using (var lv = Carregar(new QuabeLor.SIGE3.Gestor.Bonificacoes.lvBonificacao(), () => { var l = new BonificacaoList(); l.SelectAll(); return l; }))
+            {
+                Assert.Contains(lv.Grid.Rows.Cast<DataGridViewRow>(), r => ((Bonificacao)r.DataBoundItem).ID == b.ID);
+            }
         }
     }
 }
